DeslizadorConTope holds its value between two limits but never tells anyone which limits are in force. Piso and Techo only return what was set. They may be infinite, NaN, looser than Minimum and Maximum, or crossed, so a label or range mark bound to them can show a figure the slider does not obey. Please offer the resolved limits as two read-only, bindable properties, PisoEfectivo and TechoEfectivo. They must be correct from construction and follow every change to Piso, Techo, Minimum or Maximum. How the value itself is limited must stay exactly as it is.

Coercer works out the real range every time a value passes through it. It takes the larger of Minimum and Piso as the lower end and the smaller of Maximum and Techo as the upper end, treats a NaN limit as absent, and lifts the upper end to the lower one if they cross. The result lives in two locals, lo and hi, which vanish once Math.Clamp returns. Nothing outside the method can learn them.

That leaves a view with only the raw settings. Techo defaults to positive infinity, so text bound to it on a slider nobody has limited shows infinity instead of Maximum. A view could repeat the arithmetic, but it would have to copy the NaN rule and the crossing rule too, and the copies would drift apart. The control already knows the answer, so it should publish it.

Take Minimum 0, Maximum 100, Piso 60 and Techo 30. Under the present lines lo is 60, hi starts at 30 and is raised to 60, so a value of 45 becomes 60. Yet Techo still reads 30, and a mark drawn there sits below the only position the slider accepts. With the new properties the value is still 60, and PisoEfectivo and TechoEfectivo both read 60. In the plainer case, with the same Minimum and Maximum, Techo at 80 and Piso NaN, a value of 95 becomes 80 before and after, and the published pair is 0 and 80.

I want one calculation, not two that must agree, so I move the arithmetic into an instance method, Extremos, that returns both ends, and Coercer calls it. I considered letting Coercer read the published properties instead, but that is unsafe. OnPropertyChanged calls the base first, and the base slider probably coerces the value itself when Minimum or Maximum moves. At that moment the stored pair would still be the old one. Computing from the live properties on every coercion keeps today's result whatever the order.

For the published side I use direct properties with private setters over SetAndRaise. They cannot be set from markup or styles, which is right for a derived figure, and they notify only when the number really changes. Coercing Piso and Techo themselves to the resolved range would be shorter, but it would change what callers read back from properties they set, and an infinite default would stop reading as infinite. Leaving both alone keeps that contract.

Timing needs some care. A slider whose four inputs are never touched raises no change for any of them, so the fields would sit at zero; a constructor therefore fills them once. After that, the condition in OnPropertyChanged already names exactly the four properties the range depends on, so the refresh belongs beside the existing CoerceValue call. I keep the coercion first and refresh second, so whoever hears that a limit moved finds Value already inside the new range. The reverse does not hold: a handler on Value may still read the previous limits for an instant. The two limits are also announced one after the other, lower first, so a listener that needs both should settle on the later notice. Bindings cope with that without help.

One odd case stays as it is. If Piso is above Maximum, say 120 against 100, the lower end wins and the value goes to 120. PisoEfectivo and TechoEfectivo then both report 120, outside the nominal range. That is faithful to what the coercion does, and the aim here is to report the rule, not to alter it. The early return for a NaN value is untouched too, so such a value passes through while the limits remain ordinary numbers.

Tests should pin down that a new slider reports its Minimum and Maximum, that the 60 and 30 crossing gives 60 twice, that a NaN limit falls back, and that moving each of the four inputs updates the pair. One should also check that a change with no effect on the range, such as Techo going from 150 to 200 with Maximum 100, raises no notice for TechoEfectivo. Running the same inputs through Value guards the shared calculation against any shift in results.

@@ -21,6 +21,21 @@
         public static readonly StyledProperty<double> TechoProperty =
             AvaloniaProperty.Register<DeslizadorConTope, double>(nameof(Techo), double.PositiveInfinity);
 
+        public static readonly DirectProperty<DeslizadorConTope, double> PisoEfectivoProperty =
+            AvaloniaProperty.RegisterDirect<DeslizadorConTope, double>(nameof(PisoEfectivo), o => o.PisoEfectivo);
+
+        public static readonly DirectProperty<DeslizadorConTope, double> TechoEfectivoProperty =
+            AvaloniaProperty.RegisterDirect<DeslizadorConTope, double>(nameof(TechoEfectivo), o => o.TechoEfectivo);
+
+        private double _pisoEfectivo;
+        private double _techoEfectivo;
+
+        public DeslizadorConTope()
+        {
+            // Sin cambios de propiedad no hay aviso: los extremos iniciales se fijan aquí.
+            ActualizarExtremos();
+        }
+
         public double Piso
         {
             get => GetValue(PisoProperty);
@@ -31,6 +46,25 @@
         {
             get => GetValue(TechoProperty);
             set => SetValue(TechoProperty, value);
+        }
+
+        /// <summary>
+        /// Extremo de abajo que rige de verdad, resuelto con Minimum.
+        /// </summary>
+        public double PisoEfectivo
+        {
+            get => _pisoEfectivo;
+            private set => SetAndRaise(PisoEfectivoProperty, ref _pisoEfectivo, value);
+        }
+
+        /// <summary>
+        /// Extremo de arriba que rige de verdad, resuelto con Maximum.
+        /// Si los extremos se cruzan, coincide con <see cref="PisoEfectivo"/>.
+        /// </summary>
+        public double TechoEfectivo
+        {
+            get => _techoEfectivo;
+            private set => SetAndRaise(TechoEfectivoProperty, ref _techoEfectivo, value);
         }
 
         /// <summary>
@@ -53,13 +87,27 @@
         {
             // A NaN value is passed through unchanged.
             if (o is not DeslizadorConTope d || double.IsNaN(valor)) return valor;
+            var (lo, hi) = d.Extremos();
+            return Math.Clamp(valor, lo, hi);
+        }
+
+        /// <summary>
+        /// Calcula los dos extremos a partir de los valores actuales de las propiedades.
+        /// </summary>
+        private (double Lo, double Hi) Extremos()
+        {
             // A NaN limit counts as absent and falls back to Minimum/Maximum; the infinite
             // defaults give way to Minimum/Maximum through Max/Min.
-            double lo = Math.Max(d.Minimum, double.IsNaN(d.Piso) ? d.Minimum : d.Piso);
-            double hi = Math.Min(d.Maximum, double.IsNaN(d.Techo) ? d.Maximum : d.Techo);
+            double lo = Math.Max(Minimum, double.IsNaN(Piso) ? Minimum : Piso);
+            double hi = Math.Min(Maximum, double.IsNaN(Techo) ? Maximum : Techo);
             // Without this, Math.Clamp would throw when min is greater than max.
             if (hi < lo) hi = lo; // Si se cruzan, gana la cota de abajo.
-            return Math.Clamp(valor, lo, hi);
+            return (lo, hi);
+        }
+
+        private void ActualizarExtremos()
+        {
+            (PisoEfectivo, TechoEfectivo) = Extremos();
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -67,7 +115,11 @@
             base.OnPropertyChanged(change);
             if (change.Property == PisoProperty || change.Property == TechoProperty ||
                 change.Property == MinimumProperty || change.Property == MaximumProperty)
+            {
+                // Primero el valor: al avisar de los extremos, ya está dentro de ellos.
                 CoerceValue(ValueProperty);
+                ActualizarExtremos();
+            }
         }
     }
 }
